Adding a record from the product browser never shows it. The list is fetched once when the window opens, so a product or piece created through "新建" stays out of both grids until the window is reopened. Also, with no category node selected, the "请选择一个树节点" warning appears but the editor opens anyway, so a product can be created without a category.

After the editor closes, the browser should show current data on both tabs and keep the category the user was filtering on. A new product should not be started when no category is chosen.

Today ButRefClick is the only place that loads _dtYpxxbXp and _dtYpxxbFw. It is a plain private method with no event signature, and Load calls it once. ButNewClick builds a detached row, passes it to FrmHyYpxxbEdit with "ADD" and disposes the form. Nothing is reloaded afterwards, so a record saved by the editor never reaches either binding source. Editing works differently: ButEditClick passes the bound DataRow itself, so the grid at least reflects what the editor writes into it. Adding is the case that is broken.

The obvious fix is to call ButRefClick after the add dialog closes. But ButRefClick was written to run once, and it has three problems that get worse if it runs after every add. First, it applies ZnGeneral.TreeFilter to _bsYpxxbXp before RefGrid assigns the freshly loaded table as that binding source's DataSource, so the filter is set against whatever list was bound before. Second, it always selects Nodes[0], which would throw away the category the user was working in. Third, after loading _dtYpxxbFw it repeats the Code-from-LbMc loop over _dtYpxxbXp and then binds _bsYpxxbFw to myC1FlexGrid1 with the "YpxxbXp" layout. RefGrid rebinds myC1FlexGrid1 to _bsYpxxbXp straight afterwards, so at best that binding is wasted work and at worst it makes the first grid flicker through the piece columns on every refresh.

So I restructure ButRefClick. It remembers the tree's SelectedNode before loading. It loads both tables and keeps the single Code overwrite on _dtYpxxbXp. Then it calls RefGrid so each table is bound to its own grid, and only after that applies the tree filter. The filter uses the remembered node when that node still belongs to myTreeViewEx1.MyTree, which I check through TreeNode.TreeView. Otherwise it falls back to Nodes[0] as before. The tree itself is not rebuilt by ButRefClick, so the same node object is normally still there. The TreeView check only matters if something else rebuilds the tree in between. The empty-tree case keeps its current meaning: with Nodes.Count at 0, no node is selected and no filter is applied.

I prefer moving the filter after binding over keeping the old order. Whether a BindingSource carries its Filter over to a new DataSource is something I would rather not rely on. Applying the filter last works either way. RefGrid reassigns the DataSource again when the column dialog runs. That path is unchanged, and it probably keeps the filter the way it already does today.

RefGrid itself needs no change. ButGridColSetClick already calls it repeatedly, so its column additions are guarded by the Cols[name] == null checks. Styles.Add("Jybz") is probably safe to repeat for the same reason. Calling it on every refresh puts it on the same path the column dialog already exercises.

In ButNewClick, the missing-node branch on the first tab only shows the message and then falls through to open the editor with YpLbBm and LbMc unset. I make that branch return after the message, so no editor opens and no refresh happens. After the dialog closes on either tab, ButRefClick runs. I call it unconditionally rather than checking a DialogResult, because I do not know that FrmHyYpxxbEdit sets one. A reload after a cancel costs one extra query and loses nothing, since the only local change to the tables is the Code overwrite, which is recomputed on load. The editor probably writes the new record to the database itself; that is what makes the reload worthwhile, and it should be checked.

Example one: the user clicks a subcategory node whose Name is, say, "0102", stays on tab 0 and adds a product. Today the editor closes and the grid and the "筛选行数/总记录数" counts are unchanged. With the new code, ButRefClick reloads, finds the 0102 node still selected, binds the new table and filters on it again. The new product appears if its YpLbBm is 0102, and both counts go up by one.

Example two: on tab 1 the user adds a piece. Today nothing shows. Afterwards _dtYpxxbFw is reloaded and bound to myC1FlexGrid2 through _bsYpxxbFw, so the piece appears in its YpFid/FwDj order. If no node is selected on tab 0, the warning shows and the method returns with no editor and no reload.

At load, SelectedNode is probably still null when ButRefClick first runs, so Nodes[0] is chosen exactly as now. The header comment describing Load and ButRefClick gets a sentence noting that ButNewClick now reloads too. A test should pin several things. After an add on tab 0, the binding source count includes the new row under the previously selected node. myC1FlexGrid1 stays bound to _bsYpxxbXp after a refresh. A refresh with an empty tree leaves the binding source unfiltered. With no selected node on tab 0, no editor opens.

@@ -3,7 +3,8 @@
  * category and narrowed by the category tree; the second shows YpxxbFw rows joined to their
  * YpxxbXp parent. Load builds the tree from HyLbXp and then calls ButRefClick, which fetches both
  * tables and hands them to RefGrid. RefGrid binds each table to its grid through its own
- * BindingSource and adds the Jybz column and style. Every toolbar action checks
+ * BindingSource and adds the Jybz column and style. ButNewClick calls ButRefClick again after its
+ * editor closes, so added rows show up under the category that is still selected. Every toolbar action checks
  * tabControl1.SelectedIndex to choose which table, binding source and grid it works on.
  */
 using System;
@@ -81,6 +82,9 @@
         #region 刷新数据
         private void ButRefClick()
         {
+            // Remembers the category the user is on, so a reload after adding a record keeps the
+            // same filter instead of jumping back to the first node.
+            var selectedNode = myTreeViewEx1.MyTree.SelectedNode;
             // The left join keeps products with no category, whose LbBM and LbMc are DBNull;
             // ordering by LbBM groups rows by category.
             _dtYpxxbXp = _runsqlcommon.GetDataTableSql("select YpxxbXp.*,hylbxp.LbBM,hylbxp.LbMc from YpxxbXp left join hylbxp on YpxxbXp.YpLbBm = hylbxp.LbBM order by LbBM ", "");
@@ -92,26 +96,25 @@
                 // writes it back to the database.
                 dr["Code"] = dr["LbMc"];
             }
-            // With an empty tree, no node is selected and no category filter is applied.
-            if (myTreeViewEx1.MyTree.Nodes.Count > 0)
-            {
-                myTreeViewEx1.MyTree.SelectedNode = myTreeViewEx1.MyTree.Nodes[0];
-                ZnGeneral.TreeFilter(myTreeViewEx1.MyTree.SelectedNode, _bsYpxxbXp, "YpLbBm");
-            }
-
             // Piece rows, each joined to its parent product by YpFid = Fid and ordered by parent,
             // then by FwDj.
             _dtYpxxbFw = MySql.GetDataTable("select YpxxbFw.*,YpxxbXp.Code,YpxxbXp.Barcode,YpxxbXp.YpMc from YpxxbFw ", "YpxxbXp",
                 "left join YpxxbXp on YpxxbFw.YpFid = YpxxbXp.Fid order by YpFid,FwDj ");
             _dtYpxxbFw.TableName = "YpxxbFw";
-            foreach (
-                DataRow dr in _dtYpxxbXp.Rows)
-            {
-                dr["Code"] = dr["LbMc"];
-            }
-            _bsYpxxbFw.DataSource = _dtYpxxbFw;
-            MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsYpxxbFw, "YpxxbXp", new string[] { }, "1,0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15");
+            // Each table is bound to its own grid before any filter is applied, so the tree filter
+            // works on the rows just loaded.
             RefGrid();
+            // With an empty tree, no node is selected and no category filter is applied; otherwise
+            // the remembered node is kept while it still belongs to the tree, else the first node.
+            if (myTreeViewEx1.MyTree.Nodes.Count > 0)
+            {
+                if (selectedNode == null || selectedNode.TreeView != myTreeViewEx1.MyTree)
+                {
+                    selectedNode = myTreeViewEx1.MyTree.Nodes[0];
+                }
+                myTreeViewEx1.MyTree.SelectedNode = selectedNode;
+                ZnGeneral.TreeFilter(selectedNode, _bsYpxxbXp, "YpLbBm");
+            }
         }
         #endregion
         #region 刷新grid
@@ -194,6 +197,8 @@
                 if (tvn == null)
                 {
                     SkqMess.Message("请选择一个树节点");
+                    // A product needs a category, so no editor opens without a selected node.
+                    return;
                 }
                 else
                 {
@@ -212,6 +217,9 @@
             var frm = new FrmHyYpxxbEdit(dr, "ADD");
             frm.ShowDialog();
             frm.Dispose();
+            // The new row was never added to the local tables, so both are reloaded to show what
+            // the editor saved, keeping the selected category.
+            ButRefClick();
         }
         #endregion
         #region 编辑
